When slow motion is switched off while the slow start effect is still playing, the start effect vanishes mid-animation and the end effect takes over at once. For very short slow-motion moments this looks like a visual jump. Please add an Inspector option on the slow effect, off by default, that lets a running start effect finish before the end effect plays. If slow motion is switched on again during that wait, the start effect should simply carry on into the loop. With the option off, and for slow motion ended during the loop, nothing should change.

The overlay has three stages, and leaving slow mode always takes the same path. EndSlowAnim passes its guard, deactivates the start and loop objects, activates the end object and plays it from the beginning. Nothing in that sequence asks how far the start effect has got. If slow mode ends during the loop, that is a natural handover. If it ends during the start effect, the start animation is cut on whatever frame it has reached.

Take a start effect that lasts 0.5 seconds at normal speed and a SetSlowAnim(false) that arrives at 0.2 seconds. Today the start object is hidden at 0.2 and the end effect begins there, so the remaining 0.3 seconds are never seen. With the option on, the start effect runs to 0.5 and the end effect begins then. With the option off, the end effect still begins at 0.2, exactly as now. If the call comes during the loop, the start object is already inactive, so the end effect plays immediately whatever the setting.

I want this as a serialized bool on the component rather than a new argument to SetSlowAnim. Whether a cut looks acceptable depends on the animations assigned here, so it belongs beside the three Animator fields. BaseBattleMenu calls SetSlowAnim(isSlow) and has no reason to know about stages. A default of false means existing scenes and prefabs keep their present behaviour until someone ticks the box.

The natural moment to resume is OnStartEffectEnd, which already fires when the start effect is done and already has a branch for slow mode being off, where it just returns. A timer or coroutine would have to duplicate the clip length and account for play speed, while the callback follows the animation itself. So EndSlowAnim turns slow mode off, records that an end effect is owed and leaves the start object alone. The callback then plays the owed effect. Both routes need the same hide-and-play sequence, so I move it into one private method that also clears the pending flag.

Clearing m_IsSlowAnimation has to happen before the wait begins, not after the end effect is played. Otherwise the callback would still believe slow mode is on and go to the loop. It also makes repeated calls harmless: a second SetSlowAnim(false) during the wait finds slow mode off and the loop inactive, so the existing guard returns and the pending end effect is neither doubled nor lost.

Switching slow mode on again during the wait needs its own handling. The flag is false by then, so StartSlowAnim would otherwise get past its early return and restart the start effect from zero while it is still visible, leaving the pending flag set. In the example, an end at 0.2 followed by a new start at 0.3 should just cancel the pending end and set slow mode back on. The start effect then finishes at 0.5 and the callback carries on to the loop as usual. The end object needs no hiding there, because it was already hidden when this start effect began.

Speed deserves care too. The class comment says every call resyncs the invokers to the battle's master play speed, but a delayed end effect starts from a callback, not from a call. The master speed may have changed during the wait, so I resync right after the delayed play. That comment also has to describe the waiting case, and the comment on the guard in EndSlowAnim must no longer suggest that the end effect always plays straight away.

A test should pin four cases. With the option off, ending during the start effect shows the end effect at once. With it on, the start object stays active until its end callback, after which only the end effect is active. With it on, ending and restarting during the start effect leads to the loop and no end effect. Ending during the loop behaves the same under both settings. The end callback probably comes from an animation event, so play mode is likely the right place for these.

@@ -4,7 +4,9 @@
  * start effect, and when it ends OnStartEffectEnd switches to the loop, which replays itself every
  * time it ends. SetSlowAnim(false) hides start and loop and plays the end effect, which hides
  * itself when done. m_IsSlowAnimation keeps repeated calls from restarting a stage, and every call
- * resyncs all three invokers to the battle's master play speed.
+ * resyncs all three invokers to the battle's master play speed. With m_WaitStartEffect on, a
+ * SetSlowAnim(false) that comes during the start effect lets it finish first; OnStartEffectEnd
+ * then plays the end effect and resyncs the speed again.
  */
 using UnityEngine;
 
@@ -20,11 +22,18 @@
 	[SerializeField]
 	private Animator m_SlowEndEffect;
 
+	// When on, a start effect that is still playing finishes before the end effect plays.
+	[SerializeField]
+	private bool m_WaitStartEffect = false;
+
 	private EffectInvoker m_SlowStartInvoker;
 	private EffectInvoker m_SlowLoopInvoker;
 	private EffectInvoker m_SlowEndInvoker;
 
 	private bool m_IsSlowAnimation = false;
+
+	// True while the end effect is waiting for the start effect to finish.
+	private bool m_IsEndReserved = false;
 
 
 	private void Awake()
@@ -82,6 +91,15 @@
 			return;
 		}
 
+		// The start effect is still playing out before a waiting end effect: drop the end effect
+		// and let the start effect carry on into the loop.
+		if( m_IsEndReserved )
+		{
+			m_IsEndReserved = false;
+			m_IsSlowAnimation = true;
+			return;
+		}
+
 		// Hides an end effect that may still be running so it does not overlap the new start.
 		m_SlowEndInvoker.gameObject.SetActive( false );
 		m_SlowStartInvoker.gameObject.SetActive( true );
@@ -93,19 +111,32 @@
 	private void EndSlowAnim()
 	{
 		// Returns only when slow mode is off and the loop is inactive; if either condition fails,
-		// the end effect plays.
+		// the end effect plays, either at once or after the running start effect.
 		if(!m_IsSlowAnimation && !m_SlowLoopInvoker.gameObject.activeSelf)
 		{
 			return;
 		}
+
+		m_IsSlowAnimation = false;
+
+		if( m_WaitStartEffect && m_SlowStartInvoker.gameObject.activeSelf )
+		{
+			m_IsEndReserved = true;
+			return;
+		}
+
+		PlayEndEffect();
+	}
+
+	private void PlayEndEffect()
+	{
+		m_IsEndReserved = false;
 
 		m_SlowStartInvoker.gameObject.SetActive( false );
 		m_SlowLoopInvoker.gameObject.SetActive( false );
 		m_SlowEndInvoker.gameObject.SetActive( true );
 
         m_SlowEndInvoker.Play(0f, false, float.NegativeInfinity);
-
-		m_IsSlowAnimation = false;
 	}
 
 	private void OnStartEffectEnd( AbEffectInvoker invoker )
@@ -113,6 +144,13 @@
 		// If slow mode ended while the start effect was playing, the loop is not started.
 		if( !m_IsSlowAnimation )
 		{
+			if( m_IsEndReserved )
+			{
+				// The master play speed may have changed during the wait.
+				PlayEndEffect();
+				SetSpeed();
+			}
+
 			return;
 		}
 
